The stdin driver stops working on any malformed line. A command without its argument, such as `wait` on its own, throws IndexOutOfRangeException out of Run and ends the read loop. A bad number, such as `drag 30 ten`, throws a parse exception the same way. There is also no way to ask the driver which commands exist or what they take. A typo should print the command's usage and let the session go on. A bad number should be named and ignored. A `help` command should list every command with its usage and a short description.

Run splits the line, skips blanks and `#` comments, and then dispatches on `words[0]` in one switch. The cases that take arguments index `words[1]` or `words[2]` directly, and drag and wait parse those words with `float.Parse` and `int.Parse`. The comment above the split even states the consequence: a command whose argument is missing throws IndexOutOfRangeException. Main calls Run in a plain while loop with no handler around it. For a person typing at the driver, one forgotten argument therefore ends the process, along with the scene state built up so far. For a scripted session it ends everything after the bad line.

The failures also differ by command, which makes them harder to read. `wait` alone throws straight out of Run, because `words[1]` is read before any frame runs. `tap` alone or `send box` defers the index into the lambda handed to Frame, so the exception surfaces from inside Engine.Frame, probably mid-frame. `drag 30 ten` throws a FormatException out of Number. None of these tells the user what the command wanted.

The second gap is discoverability. The only place that says what commands exist and what they take is the switch itself plus scattered comments. The unknown-command branch prints the offending line but offers nothing further.

I could guard each case with its own `words.Length` check. That would add a scattered if to every case and spread the usage strings through the switch, and the list of commands would still exist only as case labels. Help would then need a separate hand-kept list that can drift from the switch.

Instead I want one table. Each entry names a command, the number of words it needs after the name, a usage line, a one-line description, and an action taking the split words. Run looks the name up, checks the argument count, and calls the action. Help walks the same table in order, so it cannot disagree with what Run accepts. The entry is a small nested class with read-only lowercase fields, in the same style as the public fields the file already reads on other types. I put it at the end of Program so the command list sits near the top, beside `finger`. The table is a List rather than a Dictionary because help should print in a fixed, chosen order, and a linear lookup over ten entries is nothing next to running a frame.

The count check is a minimum only. Today extra words are silently ignored: `tap box extra` taps box, and `look now` looks. Send deliberately joins everything past the method name. Rejecting extras would break lines that work today, so `words.Length - 1 < arguments` is the only arity test. When it fails, Run prints `usage: ` followed by the usage line and does nothing else, with no frame, no state change and no exception.

Numbers need a second, per-command check, because the count can be right while the content is wrong. Drag now parses both words with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(word, CultureInfo.InvariantCulture)` uses by default, so every value that parsed before still parses the same way. Only when both words parse does it assign `finger`. A bad number prints `not a number: ` followed by the word and leaves any finger already held exactly as it was, which seems safer than clearing it halfway through a gesture. Wait uses `int.TryParse(word, out frames)`, which matches the styles and current culture of the `int.Parse(string)` it replaces. The accepted range stays the same: a negative or zero count still runs no frames, because the loop condition is unchanged.

Four cases become small named methods: Drag, Release, Wait and Send. The comments that lived in the switch move with them. The drag comment gains a sentence about a bad number leaving the finger alone, and the send comment about joining the rest of the line stays word for word. Tap, load, pause, resume and look stay as one-line lambdas in the table. Pause and resume each get their own entry with a literal true or false, so the old `words[0] == "pause"` test becomes unnecessary. Number has no other use, so TryNumber replaces it.

The unknown-command text stays `unknown command: ` followed by the whole line, byte for byte, and comment and blank lines still return before any lookup. Well-formed commands do exactly what they did. Load calls `Engine.LoadScene(words[1], false)`, tap still goes through Frame and With with `Engine.Tap`, and release still clears the finger and sends OnMouseUp to the command key when there is one. The test harness calls `Program.Start()` and then `Program.Run(command)` for each line, so both public signatures stay as they are. Any test line that is well formed today behaves identically.

Help prints one line per command. Each line has two leading spaces, the same indent Look uses for its objects, then the usage padded to 32 characters, then the description. The longest usage, `send <object> <method> [text]`, is 29 characters, so the columns line up. The descriptions are drawn from what the file's own comments say each command does, so they make no claims beyond the code.

Take `wait` with no argument as an example. Today it reads `words[1]` in the case body, throws IndexOutOfRangeException, and Main's loop dies. With the table, `words.Length - 1` is 0, which is less than 1, so the driver prints `usage: wait <frames>` and reads the next line. Take `drag 30 ten`. Today Number throws a FormatException on "ten". Afterwards the count of 2 is satisfied, the first TryNumber gives 30, the second prints `not a number: ten`, and `finger` keeps its previous value, null if no drag was held. `drag 30 10` still sets the finger to (30, 10), and a following `wait 1` drags the key 30 right and 10 up, as before.

Static initialisation is safe. The list initializer only builds delegates to Drag, Wait, Send and the lambdas and runs none of them. The help lambda reaches `commands` only when it executes, long after the field is set. The nested class inside a static class is allowed, and the table never escapes Program, so nothing else in the program sees the new types.

Several comments have to change with the code. The Run comment about IndexOutOfRangeException becomes false and now says a missing argument prints the usage line. The file header gains a sentence about the table, the usage line and help. The class summary mentions help next to look.

A test should pin down a few things. `wait`, `drag 5`, `send box` and `load` each print their usage line and leave the game able to take the next command. `drag 1 x` prints `not a number: x` and does not disturb a finger set by an earlier valid drag. `help` prints one line per command in table order, starting with load and ending with help. An unknown word still prints `unknown command: ` with the full line. The existing well-formed scripts should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. It registers the scene builders and loads HomeScene, then
  * turns each line into one command. A command either sets state, runs engine frames with an action
- * inside them, or prints a report. The static finger field holds a held touch: drag sets it,
+ * inside them, or prints a report. Each command is listed once with its usage line, so a line that
+ * lacks an argument prints that usage and a bad number is named, instead of stopping the run, and
+ * help prints the whole list. The static finger field holds a held touch: drag sets it,
  * release clears it, and each frame run through Frame drags the command key again while it is set.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: loads HomeScene, then reads one command a line and passes it on as the player's
-/// touches, frames and app events. `look` prints what the screen shows.
+/// touches, frames and app events. `look` prints what the screen shows and `help` lists the
+/// commands.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,24 @@
 	/// </summary>
 	static Vector2? finger;
 
+	/// <summary>
+	/// Every command in the order help prints them. A line may carry more words than a command
+	/// needs; the extra words are ignored, except by send, which joins them into its argument.
+	/// </summary>
+	static readonly List<Command> commands = new List<Command>
+	{
+		new Command("load", 1, "load <scene>", "loads the named scene", words => Engine.LoadScene(words[1], false)),
+		new Command("tap", 1, "tap <object>", "taps the newest active object of that name in a frame", words => Frame(() => With(words[1], Engine.Tap))),
+		new Command("drag", 2, "drag <x> <y>", "holds a finger at that offset from the command key", Drag),
+		new Command("release", 0, "release", "lifts the held finger from the command key", words => Release()),
+		new Command("wait", 1, "wait <frames>", "runs that many frames", Wait),
+		new Command("send", 2, "send <object> <method> [text]", "sends a message with the rest of the line in a frame", Send),
+		new Command("pause", 0, "pause", "pauses the app in a frame", words => Frame(() => Engine.ApplicationPause(true))),
+		new Command("resume", 0, "resume", "resumes the app in a frame", words => Frame(() => Engine.ApplicationPause(false))),
+		new Command("look", 0, "look", "prints the scenes, what shows, and the game's tiles and clock", words => Look()),
+		new Command("help", 0, "help", "prints this list", words => Help()),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -41,61 +62,79 @@
 
 	public static void Run(string line)
 	{
-		// Splitting drops empty entries, so extra spaces are harmless. A command whose argument is
-		// missing throws IndexOutOfRangeException.
+		// Splitting drops empty entries, so extra spaces are harmless. A command whose arguments are
+		// missing prints its usage line and does nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return;
 		}
-		switch (words[0])
-		{
-		case "load":
-			Engine.LoadScene(words[1], false);
-			break;
-		case "tap":
-			Frame(() => With(words[1], Engine.Tap));
-			break;
-		case "drag":
-			// This only records the offset; the drag is sent from the next frame on, so drag 30 10
-			// followed by wait 1 moves the key.
-			finger = new Vector2(Number(words[1]), Number(words[2]));
-			break;
-		case "release":
-			finger = null;
-			GameObject key = CommandKeyObject();
-			if (key != null)
-			{
-				Engine.SendMessage(key, "OnMouseUp");
-			}
-			break;
-		case "wait":
-			for (int i = int.Parse(words[1]); i > 0; i--)
-			{
-				Frame(null);
-			}
-			break;
-		case "send":
-			// Everything after the method name is joined back into one string argument: send box
-			// Say hi there passes "hi there". With only two arguments, null is passed.
-			Frame(() => With(words[1], target => Engine.SendMessage(target, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null)));
-			break;
-		case "pause":
-		case "resume":
-			Frame(() => Engine.ApplicationPause(words[0] == "pause"));
-			break;
-		case "look":
-			Look();
-			break;
-		default:
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+		{
 			Engine.Print("unknown command: " + line);
-			break;
-		}
-	}
-
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+		else if (words.Length - 1 < command.arguments)
+		{
+			Engine.Print("usage: " + command.usage);
+		}
+		else
+		{
+			command.act(words);
+		}
+	}
+
+	static void Drag(string[] words)
+	{
+		// This only records the offset; the drag is sent from the next frame on, so drag 30 10
+		// followed by wait 1 moves the key. A bad number leaves the finger as it was.
+		float x, y;
+		if (TryNumber(words[1], out x) && TryNumber(words[2], out y))
+		{
+			finger = new Vector2(x, y);
+		}
+	}
+
+	static void Release()
+	{
+		finger = null;
+		GameObject key = CommandKeyObject();
+		if (key != null)
+		{
+			Engine.SendMessage(key, "OnMouseUp");
+		}
+	}
+
+	static void Wait(string[] words)
+	{
+		int frames;
+		if (!int.TryParse(words[1], out frames))
+		{
+			Engine.Print("not a number: " + words[1]);
+			return;
+		}
+		for (int i = frames; i > 0; i--)
+		{
+			Frame(null);
+		}
+	}
+
+	static void Send(string[] words)
+	{
+		// Everything after the method name is joined back into one string argument: send box
+		// Say hi there passes "hi there". With only two arguments, null is passed.
+		Frame(() => With(words[1], target => Engine.SendMessage(target, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null)));
+	}
+
+	/// <summary>Parses a number as float.Parse did with the invariant culture, naming the word when it is not one.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Engine.Print("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>One frame; a finger held on the command key drags it first.</summary>
@@ -140,6 +179,15 @@
 		}
 	}
 
+	/// <summary>Prints each command's usage and what it does, in the order of the command list.</summary>
+	static void Help()
+	{
+		foreach (Command command in commands)
+		{
+			Engine.Print("  " + command.usage.PadRight(32) + command.help);
+		}
+	}
+
 	static bool IsTile(GameObject go)
 	{
 		// Walks up from the object itself, so a tile root and each of its children count as tiles;
@@ -240,4 +288,26 @@
 		Color light = RenderSettings.ambientLight;
 		Engine.Print(string.Format(CultureInfo.InvariantCulture, "light {0} {1} {2}", light.r, light.g, light.b));
 	}
+
+	/// <summary>
+	/// One command: its name, how many words it needs after the name, the usage line printed when
+	/// they are missing, what help says of it, and what it does with the whole split line.
+	/// </summary>
+	class Command
+	{
+		public readonly string name;
+		public readonly int arguments;
+		public readonly string usage;
+		public readonly string help;
+		public readonly Action<string[]> act;
+
+		public Command(string name, int arguments, string usage, string help, Action<string[]> act)
+		{
+			this.name = name;
+			this.arguments = arguments;
+			this.usage = usage;
+			this.help = help;
+			this.act = act;
+		}
+	}
 }
